Sort criteria refer to their columns purely by position. When a column is added, taken out or dragged elsewhere, the stored positions stay as they were, so the list silently starts sorting by a neighbouring column, or by one that no longer exists. A set of sort criteria should be able to follow such a change: every entry stays with the column it was set up for, keeping its direction and comparison method, and sorting by a removed column is dropped, with the caller told that this happened. Nothing should change for code that does not ask for it.

A FlexListSortColumnInfo knows its column only through ColumnIndex, a plain int property with a public getter and setter next to Descending and SortOrder. The criteria list is a List of those entries and adds nothing that relates them to the columns. An index like that is right at the moment it is set and goes stale as soon as the columns before it change, and nothing in either class helps to bring it back into line.

The program already depends on such positions. StaticPosNoProvider builds entries for columns 2, 3 and the column count minus 2, and that last value is worked out once, when the entry is created. If a column is later put in front of it, the number stays and the column it meant is now one further along. This does not fail loudly, because the neighbouring position is usually a valid column too, so the rows simply come out in the wrong order.

Take a list with two entries, column 1 ascending and column 3 descending, and remove column 1 from the view. Today the entries still say 1 and 3, which now mean what used to be columns 2 and 4. What I want is a single descending entry with index 2, since the old column 3 has moved down by one and the sort on column 1 has lost its subject. The caller should also learn that a criterion disappeared, because the rows then probably need sorting again.

Any caller could do this arithmetic itself, since the setter is public. I prefer to keep it with the criteria, because the boundary cases are easy to get wrong and would be repeated wherever columns change. Another way is to identify columns by something stable instead of by position. That would change what ColumnIndex means and probably what is stored for saved lists, which is far too much for this need. Leaving the index as a position and giving the criteria a way to follow a change is additive.

I split the work along the existing two classes. The entry gets internal methods that adjust its own index for one inserted, removed or moved column, and the list gets public methods of the same names that apply them to all entries. Internal is enough for the entry because a single entry cannot drop itself from its list; it can only answer false from AdjustForRemovedColumn to say that its column is gone. The list acts on that answer, so outside code has one sensible place to call.

The comparisons matter. For an insertion the test is greater than or equal, because a column inserted at position 2 takes that place and pushes the old column 2 to 3; an entry on 1 stays. For a removal, equality means the entry is finished, and only a strictly greater index goes down by one. Descending and SortOrder are not touched in any of these methods, so an entry that survives keeps its direction and comparison method.

A move is a removal followed by an insertion, except for the entry on the moved column itself, which goes straight to the target. I take the target as the final position of the column, once the move is done. Moving column 1 to 3 then turns an entry on 1 into 3, an entry on 2 into 1, an entry on 3 into 2, and an entry on 4 goes down to 3 and back up to 4. In the other direction, from 3 to 1, entries on 1 and 2 become 2 and 3. Moving a column onto its own position leaves every index as it was.

In the list, removal walks backwards by index, since RemoveAt during a forward walk would skip the entry after the one taken out. The relative order of the remaining entries is kept, which matters for multi-column sorting. If two separate entries name the removed column, both go. The return value compares the count before and after, so it is true exactly when something was dropped. The list can end up empty, and I leave it to the caller whether that means unsorted or a fallback column.

I do not check the positions against the number of columns, because the criteria do not know that number; passing the real position is the caller's part. The methods also do nothing on their own: whichever code changes the columns has to call them, and where that happens still has to be checked. I note this in the comments on ColumnIndex and on the list class, so the next reader does not assume that the index follows by itself.

Tests should pin the boundaries: insertion before, at and after an entry's column; removal before, at and after it, including the return value and the order of what remains; and moves in both directions with entries on the source, between the two positions, on the target and beyond. One case should use a descending entry with a comparison method other than Natural and check that both survive a shift. Another should remove a column named by two adjacent entries, since that is where a forward walk would go wrong.

@@ -5,7 +5,8 @@
  * writes one "sort-by" child per entry, and each entry stores its values as attributes on that
  * child. New entries and attributes missing on load both use the same defaults (column 0,
  * ascending, Natural), so omitted attributes read back as the values that caused them to be
- * omitted.
+ * omitted. The list can also follow a column being inserted, removed or moved, so that each entry
+ * stays with the column it was set up for.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
 
 		#region Public interface
 		#region Public properties
+		// Position of the sorted column. It does not follow column changes by itself; see the
+		// AdjustFor... methods of FlexListSortCriteriaList.
 		public int ColumnIndex { get; set; }
 		public bool Descending { get; set; }
 		public ComparisonMethod SortOrder { get; set; }
@@ -64,6 +67,35 @@
 		public FlexListSortColumnInfo CreateCopy()
 		{
 			return new FlexListSortColumnInfo(this);
+		}
+
+		// A column inserted at or before the sorted one pushes it up by one.
+		internal void AdjustForInsertedColumn(int insertedIndex)
+		{
+			if (ColumnIndex >= insertedIndex)
+				++ColumnIndex;
+		}
+
+		// Returns false, leaving the index alone, when the removed column is the sorted one and
+		// the entry has therefore become meaningless.
+		internal bool AdjustForRemovedColumn(int removedIndex)
+		{
+			if (ColumnIndex == removedIndex)
+				return false;
+
+			if (ColumnIndex > removedIndex)
+				--ColumnIndex;
+
+			return true;
+		}
+
+		// A move is a removal followed by an insertion, except for the moved column itself.
+		internal void AdjustForMovedColumn(int fromIndex, int toIndex)
+		{
+			if (AdjustForRemovedColumn(fromIndex))
+				AdjustForInsertedColumn(toIndex);
+			else
+				ColumnIndex = toIndex;
 		}
 
 		public bool IsEqualTo(FlexListSortColumnInfo other)
@@ -169,6 +201,8 @@
 	}
 
 
+	// Stores the sorting entries of one level. Entries refer to columns by position, so code that
+	// inserts, removes or moves a column has to call the matching AdjustFor... method.
 	public class FlexListSortCriteriaList : List<FlexListSortColumnInfo>
 	{
 		#region Constructing/disposing
@@ -188,6 +222,35 @@
 		public FlexListSortCriteriaList CreateCopy()
 		{
 			return new FlexListSortCriteriaList(this);
+		}
+
+		// Keeps the entries on their columns after a column was inserted at columnIndex.
+		public void AdjustForInsertedColumn(int columnIndex)
+		{
+			foreach (FlexListSortColumnInfo info in this)
+				info.AdjustForInsertedColumn(columnIndex);
+		}
+
+		// Keeps the entries on their columns after the column at columnIndex was removed. Entries
+		// sorting by that column are dropped; returns true if there were any.
+		public bool AdjustForRemovedColumn(int columnIndex)
+		{
+			int oldCount = Count;
+			for (int i = Count - 1; i >= 0; --i)
+			{
+				if (!this[i].AdjustForRemovedColumn(columnIndex))
+					RemoveAt(i);
+			}
+
+			return Count != oldCount;
+		}
+
+		// Keeps the entries on their columns after a column was moved. toIndex is the position of
+		// that column once the move is done.
+		public void AdjustForMovedColumn(int fromIndex, int toIndex)
+		{
+			foreach (FlexListSortColumnInfo info in this)
+				info.AdjustForMovedColumn(fromIndex, toIndex);
 		}
 
 		public bool IsEqualTo(FlexListSortCriteriaList other)
